EdgeMagnitude.Process trusts its ROI and buffer arguments completely. An ROI that reaches past the image edge, or a negative left or top, makes the 3x3 neighbourhood read into the next row or past the buffer and throw. If the buffer is longer than stride × height, the initial copy throws. If it is shorter, the unblurred path treats the missing rows as black and reports a false maximum edge. An ROI too small to measure leaves MinMagnitude at Int32.MaxValue. The ROI should be limited to the data that actually exists, and an empty measurement should report zero for both magnitudes.

Process copies the source into a scratch buffer and optionally replaces interior pixels with a 3x3 box mean. It then runs a 3/10/3 gradient kernel over the ROI, shrunk by two pixels on every side, and keeps the largest and smallest value of |gx| + |gy|. The scratch buffer is allocated as stride * height bytes, but the copy moves src.Length bytes into it. Both loops index purely from left, top, right and bottom, with no check against width, height or the real buffer length.

This causes several concrete failures. First, if src.Length exceeds stride * height, for instance because of trailing padding or a stride derived by integer division that does not divide evenly, Buffer.BlockCopy throws an ArgumentException before any work starts. Second, if src.Length is smaller than stride * height, temp keeps zeros in the rows that src never filled. With bIsBlur false, the gradient then reads those zeros as real pixels, so the last measured rows see a cliff from image brightness down to 0. MaxMagnitude is inflated by a fake edge. With bIsBlur true, the blur loop reads src directly in those rows and throws IndexOutOfRangeException instead.

Third, the ROI itself is never clamped. Take a 10x10 image with stride 10 and an ROI of 0,0 to 12,12. The gradient loop runs x up to 9 and y up to 9. At x = 9 the term pos + 1 is the first pixel of the next row, so the kernel silently wraps across the row boundary. At y = 9 the term pos + stride points at offset 100 or more in a 100-byte buffer and throws. A negative left has the mirror problem: pos - 1 reaches back into the previous row or below index 0. GHT passes area coordinates computed elsewhere, so these values are probably not always guaranteed to stay inside the image.

Fourth, when the ROI is too small to contain even one measured pixel, the loops never execute. _maxMagnitude stays 0 but _minMagnitude stays Int32.MaxValue. A 4x4 image processed whole gives MaxMagnitude 0 and MinMagnitude 2147483647, which is nonsense as a range. The constructor already uses 0 for both as the "nothing measured" state, so that is the natural answer here too.

My fix clamps the ROI once, before any pixel is touched. I compute the number of complete rows that actually exist as the smaller of height and src.Length / stride, or zero when stride is not positive. The usable column count is the smaller of width and stride, so a pixel's right neighbour can never be the next row's first byte. Then left and top are raised to 0, right is lowered to the column count, and bottom to the row count. Both the blur loop and the gradient loop derive their ranges from these four values. Their existing one-pixel and two-pixel insets then keep every neighbour read inside rows 0..rows-1 and columns 0..cols-1. With right ≤ cols the largest x read is right - 1. With bottom ≤ rows the largest row read is bottom - 1. If clamping makes right ≤ left or bottom ≤ top, both loops simply do not run.

I considered an alternative: keep stride * height as the temp size and only copy Math.Min of the two lengths. That would avoid the exception but keep the zero-padding fake edge. So the scratch buffer instead becomes exactly src.Length bytes, and the single BlockCopy moves up front, before the blur decision. Both branches used the identical copy, so the else branch becomes empty and goes away. The blur branch no longer repeats the copy. Reads stay within the buffer because the clamped bottom never exceeds src.Length / stride.

For the empty case, I use the existing index counter. It is incremented once per measured pixel and never read at present. After the loops, index == 0 means nothing was measured, and _minMagnitude is set to 0. _maxMagnitude is already 0 in that case. Throwing instead would break callers that treat MaxMagnitude == 0 as "no edges here": the diameter measurements compare it against 0 or a threshold and bail out. So returning zeros keeps them on their existing path.

For ordinary inputs nothing changes. Those are a full-image ROI with stride * height equal to src.Length, as the diameter measurements, the ramp test and the circle-fit test use when the division is exact. In those calls rows equals height and cols equals width, the clamps are no-ops, and temp has the same length and contents as before. Every pixel therefore gets the same value, and MaxMagnitude and MinMagnitude are identical. The public surface is untouched: the signature, the property names and the meaning of a half-open ROI all stay. The documentation gains a stride description and a remark stating the clamping and the zero result for ROIs narrower or shorter than five pixels. Five is the minimum because x runs from left + 2 to right - 3.

Tests should pin down four cases. A 10x10 ramp with ROI 0,0,12,12 must no longer throw and must match the result for 0,0,10,10. A buffer one row short of stride * height with blur off must not report the fake bottom edge; its MaxMagnitude should equal that of the same image with height reduced by one. A buffer with a few trailing bytes beyond stride * height must not throw. Finally, a 4x4 image must report MaxMagnitude 0 and MinMagnitude 0, both with and without blur.

@@ -27,10 +27,16 @@
         /// <param name="src">8-bit gray image data</param>
         /// <param name="width">Width of src image</param>
         /// <param name="height">Height of src image</param>
+        /// <param name="stride">Bytes per row of src; only the complete rows held in src are used</param>
         /// <param name="left">Left of ROI, ROI start at [left, top]</param>
         /// <param name="top">ROI start at [left, top], (top, left) is upper left corner</param>
         /// <param name="right">Not within ROI, i.e. [left, right)</param>
         /// <param name="bottom">Not with ROI, i.e. [top, bottom)</param>
+        /// <remarks>
+        /// The ROI is clamped to the image and to the rows actually present in src.
+        /// The outer two pixels of the ROI are not measured, so an ROI narrower or shorter
+        /// than 5 pixels measures nothing and yields MaxMagnitude = MinMagnitude = 0.
+        /// </remarks>
         public void Process(byte[] src, int width, int height, int stride, int left, int top, int right, int bottom, bool bIsBlur)
         {
             int pos, rowOffset, gx, gy, mean;
@@ -38,12 +44,21 @@
             _maxMagnitude = 0;
             _minMagnitude = Int32.MaxValue;
 
-            byte[] temp = new byte[stride * height];
+            // Clamp the ROI to the image. The buffer may hold fewer complete rows than height claims,
+            // and the 3x3 neighbourhood must never reach outside the buffer or wrap into the next row.
+            int rows = (stride > 0) ? Math.Min(height, src.Length / stride) : 0;
+            int cols = Math.Min(width, stride);
+            if (left < 0) left = 0;
+            if (top < 0) top = 0;
+            if (right > cols) right = cols;
+            if (bottom > rows) bottom = rows;
+
+            byte[] temp = new byte[src.Length];
+            System.Buffer.BlockCopy(src, 0, temp, 0, src.Length);
 
             // pre-process using the 3x3 filter
             if( true == bIsBlur)
             {
-                System.Buffer.BlockCopy(src, 0, temp, 0, src.Length);
                 for (int y = top + 1; y< bottom - 1; y++)
                 {
                     rowOffset = y * stride;
@@ -56,10 +71,6 @@
                         temp[pos] = (byte)(mean > Byte.MaxValue ? Byte.MaxValue : mean);
                     }
                 }
-            }
-            else
-            {
-                System.Buffer.BlockCopy(src, 0, temp, 0, src.Length);
             }
 
             int index = 0;
@@ -90,6 +101,12 @@
                     index++;
                 }
             }
+
+            // An ROI too small to hold a single measured pixel has no magnitude at all
+            if (index == 0)
+            {
+                _minMagnitude = 0;
+            }
         }
     }
 }
